When a registered body clip factory goes wrong while a body's table is being resolved, the error doesn't say which factory was at fault. This covers both a factory that throws and one that registers another factory and then returns null. Report either as an InvalidOperationException that identifies the factory, keeping any original exception as its cause, so a broken body can be traced from the message. Successful lookups must not change.

For walks the registered factories under a lock and calls each one bare, as f(body). Whatever a factory throws leaves For exactly as it was raised. The message then describes some inner detail of one body's setup and says nothing about clip tables or about which registration was being tried. Factories are registered as lambdas from separate body classes, so a reader who has only the message must guess among them.

There is a second, quieter failure in the same loop. A factory that registers another one while it runs changes the list that foreach is enumerating. If it returns a table, For returns at once and nobody notices. If it returns null, the next enumeration step throws InvalidOperationException with the library's text about a modified collection, which points at the loop and not at the factory that caused it. Because that case already fails today, I can replace its text without taking anything away from a working caller.

I wrap only the factory call in the try, so a failure in NamedRagdoll is not blamed on a factory. The wrapper carries the factory's place in registration order, its method name, the original message and the original exception as InnerException. Skipping a throwing factory and trying the next would be the other obvious route, but it could hand a body the pirate table or null and hide the fault, so the search still stops there. I use an index loop because the position belongs in the message, and I take the count up front to detect a list that has grown. Registration presumably takes the same lock, in which case only the running factory can have changed the list.

Suppose the third factory throws a KeyNotFoundException for a missing bone name. Today that exception comes out of For with only its own text. Afterwards For throws an InvalidOperationException starting "Body clip factory 3 (", followed by the declaring type and method, then ") failed: " and the same original text. Suppose instead the first factory registers another and returns null: the collection message becomes one saying that factory 1 registered another factory while resolving a body. If it registers another and returns a table, that table is still returned. For a lambda the method name is compiler-made, but the declaring type in front of it still leads to the right class.

The visible cost is the exception type: code that catches a specific type thrown by a factory would now have to look at InnerException, and it still has to be checked that no caller of For does so. A test should pin the position and InnerException for a throwing factory, the new text for one that registers and returns null, and the unchanged result for one that registers and returns a table. It should also confirm that a null result still moves on to the next factory and that a table's own Ragdoll is kept.

@@ -89,13 +89,29 @@
     public static BodyClips? For(NativeBody body)
     {
         lock (_registered)
-            foreach (var f in _registered)
+        {
+            int count = _registered.Count;
+            for (int i = 0; i < count; i++)
             {
-                var m = f(body);
+                var f = _registered[i];
+                BodyClips? m;
+                // A failing factory ends the search; moving on could pick a wrong table unnoticed.
+                try { m = f(body); }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"{Describe(f, i)} failed: {e.Message}", e);
+                }
+
                 // A registered table keeps its own Ragdoll if it set one; only a null Ragdoll is
                 // filled from the standard bone names.
                 if (m != null) { m.Ragdoll ??= NamedRagdoll(body); return m; }
+                // The lock is held, so only the factory just called can have grown the list.
+                if (_registered.Count != count)
+                    throw new InvalidOperationException(
+                        $"{Describe(f, i)} registered another factory while resolving a body; " +
+                        "register factories before any body is resolved.");
             }
+        }
 
         // Pirate
         if (body.Clip("B_ready_pirate") != null)
@@ -110,6 +126,13 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Names a factory in error text: its place in registration order, counted from 1, and the
+    /// method behind it.
+    /// </summary>
+    private static string Describe(Func<NativeBody, BodyClips?> f, int index) =>
+        $"Body clip factory {index + 1} ({f.Method.DeclaringType?.FullName}.{f.Method.Name})";
 
     private static readonly string[] _named =
     {
